Creating a promotion plan through addCpcPlan is posted with the same retry setting as the read calls. If the server accepts the plans but the reply gets lost, the client can send the whole batch again. The account may then hold duplicate plans, or the caller may be told that a successful creation failed. Creation should go out with a single try and hand any failure straight back, so the caller can check the account before adding again. Reads, updates and deletes should keep their present retry setting, and it should be clear why creation differs.

Every call in this class ends in SogouRequestClient.PostWithRetry with a literal 3 as its last argument. That is the same for the calls that only read plans, for updateCpcPlan, for deleteCpcPlan and for addCpcPlan. Nothing in the class distinguishes a request that can safely be sent again from one that cannot, and creation is the one that cannot.

The failure I worry about is not a refused connection but an ambiguous one. The server receives the add request, stores the plans, and then the reply times out or the connection drops. From the client's side this probably looks like any other transport error, so with 3 it most likely posts the same payload again. In addCpcPlan the payload comes from one data.Data() call made before posting, so a repeat would carry exactly the same plans.

Take an add request with two new plans named A and B. Under the present line the client gets 3. If the first post is accepted and its reply is lost, a second post asks for A and B again. Either the account ends up with two of each, or the server rejects the second request, perhaps over the repeated names, and the caller reads a failure for plans that exist. Which of the two happens is up to the server, and neither is a correct result.

With the new line the same request is posted with CreateTries, which is 1. The first post is accepted, the reply is lost, and the failure goes back to the caller. A and B exist once each. The caller still does not know that they exist, but nothing further has been done on its behalf, and a read of the account's plans settles the question.

The opposite case has a cost that I accept. If the first post never reaches the server, today a second one may succeed without the caller noticing anything. After the change that brief network fault surfaces as a failed addCpcPlan. This is the one difference callers will see, and I think it is the right trade: a failed creation can be tried again after a look at the account, whereas a duplicated plan can spend budget until somebody finds and removes it.

I keep 3 for the other calls because repeating them does no such harm. The three reads change nothing on the server. An update carries the plan values themselves, so sending it twice should write the same values twice. A delete names its plans by id, so a second pass can remove nothing beyond those plans. A repeated delete may well come back with an error for ids that are already gone, but lowering its setting would not help much, since a lost reply would then be reported as a failure anyway.

I considered keeping the retry for creation and making it smarter: after a failure, read all plans, compare names, and add only the missing ones. That would put a matching rule into a class that otherwise only wraps requests, and it would have to assume that names identify plans and that the read itself succeeds. It also hides from the caller that something went wrong. The callers are better placed for this. The plan synchronisation code in the program already uses both getAllCpcPlan and addCpcPlan, so the means to check are at hand there.

Changing the client so that it repeats only when a request certainly never left the machine would be another route. It would affect everything that uses that client, though, and telling those failures apart reliably is hard. The decision whether a request can be repeated belongs with the method that knows what the request means, and the last argument already lets each method make it.

Just swapping one literal would work, but a lone 1 among several 3s looks like a typo and invites somebody to align it again. I therefore give the two values names, RepeatableTries and CreateTries, with the reason written next to them, and use the names at every call. The values are compile-time constants, so for the five calls that keep 3 the argument passed is the same as before. Both constants are private, so nothing outside the class can come to depend on them.

One point still has to be checked in SogouRequestClient: whether the last argument counts all tries or only the extra ones. The name and the value 3 suggest a total to me, and then 1 means exactly one post. I choose 1 and not 0 because, if it is a total, 0 could mean that nothing is sent at all. Should it turn out to count only the extra tries, 1 would still allow one repeat, and CreateTries would have to become 0. Having the value in one named place makes that correction trivial.

The method signatures, the endpoint keys and the request bodies stay as they are, so existing calls compile unchanged and the server receives the same payload for a creation. The comment at the top of the file says that 3 is always passed, which would no longer be true, so it has to describe the two settings instead. The summary of addCpcPlan should also tell callers that a failure does not prove the plans are absent.

A test should run against a local endpoint that records the request and then drops the connection without answering. For addCpcPlan it should find exactly one recorded request and a failure reaching the caller, which also settles the question of how the client counts. The same endpoint with getAllCpcPlan should still see repeated requests, so that the reads do not lose their tolerance by accident. A third case, with an endpoint that answers normally, should confirm that addCpcPlan returns the created plans as it does now.

@@ -2,8 +2,10 @@
  * Wraps the promotion plan calls of the Sogou API. Each method wraps the caller's AuthHeader, plus
  * a request body where one is needed, in a PostData envelope. It resolves an endpoint from
  * ApiRoutes.EndpointTable by a fixed key, passes that through the inherited BuildUrl, and posts
- * with SogouRequestClient.PostWithRetry, passing 3 as the last argument. The shown class keeps no
- * state between calls. The nested serializable classes are the request and response shapes, and
+ * with SogouRequestClient.PostWithRetry. The last argument depends on what a repeated request
+ * would do: reads, updates and deletes pass RepeatableTries, while addCpcPlan passes CreateTries,
+ * because a creation that is sent twice can leave duplicate plans in the account. The class keeps
+ * no state between calls. The nested serializable classes are the request and response shapes, and
  * add, update and get all exchange arrays of cpcPlanType.
  */
 using QuaveNor.Sogou;
@@ -17,6 +19,21 @@
     public class CpcPlanService : serviceBaisc
     {
         /// <summary>
+        /// Last argument of PostWithRetry for requests that can be sent again without harm.
+        /// Reads change nothing, an update writes the same values again, and a delete names its
+        /// plans by id, so a repeat cannot touch any other plan.
+        /// </summary>
+        private const int RepeatableTries = 3;
+
+        /// <summary>
+        /// Last argument of PostWithRetry for requests that create plans.
+        /// When a reply is lost, the client cannot tell whether the server has already stored the
+        /// plans. Sending the request again could then create them a second time, so this value
+        /// must not be raised to match RepeatableTries.
+        /// </summary>
+        private const int CreateTries = 1;
+
+        /// <summary>
         /// 更新推广计划
         /// </summary>
         public Result<updateCpcPlanResponse> updateCpcPlan(AuthHeader header, updateCpcPlanRequest dataReq)
@@ -24,7 +41,8 @@
             // The caller's request object becomes the body as is, and data.Data() gives the
             // payload that is actually posted.
             PostData<updateCpcPlanRequest> data = new PostData<updateCpcPlanRequest>(header) { body = dataReq };
-            return HttpHelpers.SogouRequestClient.PostWithRetry<updateCpcPlanResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6212)), data.Data(), 3);
+            // The body holds the new plan values themselves, so a repeated post writes them again.
+            return HttpHelpers.SogouRequestClient.PostWithRetry<updateCpcPlanResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6212)), data.Data(), RepeatableTries);
         }
 
         /// <summary>
@@ -35,7 +53,7 @@
             // Plans are selected by the cpcPlanIds array inside dataReq, so a single lookup still
             // needs a one-element array.
             PostData<getCpcPlanByCpcPlanIdRequest> data = new PostData<getCpcPlanByCpcPlanIdRequest>(header) { body = dataReq };
-            return HttpHelpers.SogouRequestClient.PostWithRetry<getCpcPlanResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6242)), data.Data(), 3);
+            return HttpHelpers.SogouRequestClient.PostWithRetry<getCpcPlanResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6242)), data.Data(), RepeatableTries);
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
             // No body is assigned here, so the envelope carries only the header and body keeps its
             // default value.
             PostData<object> data = new PostData<object>(header);
-            return HttpHelpers.SogouRequestClient.PostWithRetry<getAllCpcPlanIdResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6288)), data.Data(), 3);
+            return HttpHelpers.SogouRequestClient.PostWithRetry<getAllCpcPlanIdResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6288)), data.Data(), RepeatableTries);
         }
 
         /// <summary>
@@ -57,16 +75,23 @@
             // This is built the same way as getAllCpcPlanId but uses a different endpoint key, and
             // it reuses getCpcPlanResponse, so it returns whole plans rather than ids.
             PostData<object> data = new PostData<object>(header);
-            return HttpHelpers.SogouRequestClient.PostWithRetry<getCpcPlanResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6322)), data.Data(), 3);
+            return HttpHelpers.SogouRequestClient.PostWithRetry<getCpcPlanResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6322)), data.Data(), RepeatableTries);
         }
 
         /// <summary>
         /// 创建推广计划
         /// </summary>
+        /// <remarks>
+        /// A failure does not prove that the plans are absent, because the reply can be lost after
+        /// the server has stored them. Before adding the same plans again, read the account with
+        /// getAllCpcPlan and leave out those that are already there.
+        /// </remarks>
         public Result<addCpcPlanResponse> addCpcPlan(AuthHeader header, addCpcPlanRequest dataReq)
         {
             PostData<addCpcPlanRequest> data = new PostData<addCpcPlanRequest>(header) { body = dataReq };
-            return HttpHelpers.SogouRequestClient.PostWithRetry<addCpcPlanResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6352)), data.Data(), 3);
+            // New plans have no id yet that would let the server recognise a repeated request, so
+            // this call does not use RepeatableTries like the others.
+            return HttpHelpers.SogouRequestClient.PostWithRetry<addCpcPlanResponse>(BuildUrl(ApiRoutes.EndpointTable.Get(6352)), data.Data(), CreateTries);
         }
         /// <summary>
         /// 删除推广计划 
@@ -82,7 +107,8 @@
             };
             PostData<deleteCpcPlanRequest> data = new PostData<deleteCpcPlanRequest>(header) { body = dataReq };
             // The response is typed as object, so callers get no structured result back.
-            return HttpHelpers.SogouRequestClient.PostWithRetry<object>(BuildUrl(ApiRoutes.EndpointTable.Get(6376)), data.Data(), 3);
+            // A repeated post names the same ids, so it cannot delete any further plan.
+            return HttpHelpers.SogouRequestClient.PostWithRetry<object>(BuildUrl(ApiRoutes.EndpointTable.Get(6376)), data.Data(), RepeatableTries);
         }
 
         /// <summary>
